The endpoint stored in the client's settings file cannot be set per machine. Whenever the stored host or port differs from the application configuration, loading overwrites both and saves the file, so a machine that should talk to another server loses its values on the next load. We want an optional application setting, off by default, that makes the stored host and port win. With it on, a host or port that is missing or unusable in the file should still come from the configuration. Installations without the setting must behave exactly as today, and the stored Id must never change.

Load reads the stored object and compares its Domain and Port with the WebServerHost setting and defaultPort. If the domain is null or empty, or either value differs, it sets both from the configuration and saves. The file therefore never holds an endpoint of its own for longer than one load: it mirrors the configuration, and only the Id really belongs to it. Someone who edits the file on one machine to reach a different server gets the configured endpoint back, and the edit is gone from disk as well.

That reset is there on purpose. The comment in the branch speaks of trouble retrieving the details, for example when the software is imported on another account, and treats the saved version as wrong in that case. So I can't just drop the comparison: installations that depend on the configuration overriding a stale file would start connecting to old hosts. The new behaviour has to be something an administrator asks for, and its absence has to mean what happens now.

I add one application setting, MachineServiceKeepStoredEndpoint, read into a static field beside defaultPort. A missing key counts as false. Anything that is present but not a boolean throws from the static initialiser, which is how the port setting next to it already treats bad input. I prefer that to silently falling back to false, because a mistyped value would then wipe the stored endpoint on the next load, which is the very thing the setting is meant to prevent.

Another way would be a flag inside the stored file, so that each file says whether it is to be kept. That puts a new element into the saved format, and the present code would lose the whole point of it for anyone who forgets to set it while editing the host. An application setting leaves the XML exactly as it is: Id, Domain and Port remain the only serialised members, since the serializer ignores private static fields and private methods.

The decision moves into a private method, applyConfiguration, which works on the instance and returns whether the file has to be written. It judges host and port separately. With the setting off, the domain is replaced when it is null, empty or different from the configured host, and the port when it differs from defaultPort. Today a mismatch in either one assigns both, but assigning a value that already matches changes nothing, so the resulting object is the same and the save happens under the same condition.

With the setting on, a difference from the configuration no longer matters and only usability does. A null or empty domain is still filled from WebServerHost. For the port I need a notion of missing: an int field whose element is left out of the XML deserialises as 0, so 0 has to count as not set. Negative numbers and anything above IPEndPoint.MaxPort, which is 65535, can't be connected to either, so they are treated alike. That range check applies only in this mode, because in the default mode equality with defaultPort is the sole port test today and should remain so.

Take a configuration of host "mainhost" and port 8000, and a file holding "testbox" and 9100. The present condition is true because the domains differ, so Load returns "mainhost" and 8000 and rewrites the file. With the setting absent the new lines give the same: both reset flags are true, both values are replaced and the file is saved. With the setting at true both flags are false, Load returns "testbox" and 9100, and the file isn't touched. If that file has no port element, Port arrives as 0, only the port is replaced, and the result is "testbox" and 8000, saved once.

Creating the file for the first time can share the method. A fresh object has a null Domain and a Port of 0, so in either mode the domain comes from the configuration, and so does the port. The save there stays unconditional and the Id is still generated just before it. One consequence is worth knowing: in the new mode the configured endpoint written on first run is itself a stored endpoint, so later configuration changes don't reach that machine until the host and port are cleared in the file or the setting is turned off. The field's comment says so.

Callers need no change. The connection setup copies Domain, Port and Id from what Load returns, so it picks up a kept endpoint without knowing about the setting. The class summary does need correcting, because it promises a reset on every difference, which now holds only by default.

A test should pin the default mode first: a differing host, a differing port and an empty domain each lead to configured values and a rewritten file with the Id intact. For the new mode it should check that a complete stored endpoint survives and the file stays unwritten, that a missing domain or a port of 0 or 65536 is filled in alone, and that first creation yields the configured endpoint. Since the setting is read once per process in a static field, the two modes probably need separate processes or application domains.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Net;
 using MeltaLio.Common.Functions;
 using System.Xml.Serialization;
 using System.Configuration;
@@ -7,8 +8,10 @@
 namespace MeltaLio.Client.Api.Config
 {
 	/// <summary>
-	/// Server endpoint settings kept in a file. They are reset to the app configuration whenever
-	/// the stored host or port differs from it.
+	/// Server endpoint settings kept in a file. By default they are reset to the app configuration
+	/// whenever the stored host or port differs from it. With MachineServiceKeepStoredEndpoint set
+	/// to true the stored values win, and only missing or unusable ones are taken from the
+	/// configuration.
 	/// </summary>
 	public class PhysicalClient
 	{
@@ -16,6 +19,13 @@
 		/// Throws from the static initialiser if the setting is missing or not an integer.
 		/// </summary>
 		private static readonly int defaultPort = int.Parse(ConfigurationManager.AppSettings["MachineServiceDefaultPort"]);
+
+		/// <summary>
+		/// Optional setting, false if missing. Throws from the static initialiser if it is present
+		/// but not a boolean. While it is true, later changes to the configured host or port do not
+		/// reach a machine until the values in its file are cleared.
+		/// </summary>
+		private static readonly bool keepStoredEndpoint = bool.Parse(ConfigurationManager.AppSettings["MachineServiceKeepStoredEndpoint"] ?? "false");
 
 		private const string relPath = "|ZalsaRia|PhysicalClient.xml";
 
@@ -36,17 +46,9 @@
 				using (fi)
 					cl = (PhysicalClient)ser.Deserialize(fi);
 
-				// Any mismatch with the configuration, including an empty domain, rewrites the
-				// file; the Id is kept.
-				if (cl.Domain == null || cl.Domain == "" || cl.Domain != ConfigurationManager.AppSettings["WebServerHost"] || cl.Port != defaultPort)
-				{
-					// There's issues with retreiving the details - i.e. importing the software on another account
-					// Our saved version is incorrect so just reset it to what they computer said
-					cl.Domain = ConfigurationManager.AppSettings["WebServerHost"];
-					cl.Port = defaultPort;
-
+				// Only the endpoint can be rewritten here; the Id is kept.
+				if (cl.applyConfiguration())
 					cl.save();
-				}
 			}
 			else
 			{
@@ -54,13 +56,43 @@
 				cl = new PhysicalClient();
 				// The Id is generated only when the file is first created.
 				cl.Id = UniqueID.GetID();
-				cl.Domain = ConfigurationManager.AppSettings["WebServerHost"];
-				cl.Port = defaultPort;
+				cl.applyConfiguration();
 
 				cl.save();
 			}
 
 			return cl;
+		}
+
+		/// <summary>
+		/// Takes the host and port from the app configuration where the stored ones are not to be
+		/// used. Returns true if the file has to be written again.
+		/// </summary>
+		private bool applyConfiguration()
+		{
+			string host = ConfigurationManager.AppSettings["WebServerHost"];
+			bool resetDomain = Domain == null || Domain == "";
+			bool resetPort;
+
+			if (keepStoredEndpoint)
+			{
+				// A port left out of the file is read as 0, so that counts as missing too
+				resetPort = Port <= 0 || Port > IPEndPoint.MaxPort;
+			}
+			else
+			{
+				// There's issues with retreiving the details - i.e. importing the software on another account
+				// Our saved version is incorrect so just reset it to what they computer said
+				resetDomain = resetDomain || Domain != host;
+				resetPort = Port != defaultPort;
+			}
+
+			if (resetDomain)
+				Domain = host;
+			if (resetPort)
+				Port = defaultPort;
+
+			return resetDomain || resetPort;
 		}
 
 		private void save()
